The connector-configuration right on the KMS server access right can only be read or replaced as one whole number. Code that wants to add or withdraw some bits has to read the value, do the bit arithmetic itself and write the result back, and a plain assignment silently drops whatever was granted before. Callers should be able to grant given connector rights, withdraw them, and ask whether all of them are held, without touching the other bits. Granting or withdrawing should tell the caller whether anything changed, and should report no change when nothing did. Reading and assigning the whole value must keep working as today.

The class carries view, edit and delete from AccessRightRemovable and adds one right of its own, exposed as the long property GLOBAL_CONFIGURE_CONNECTORS. The getter returns the field, and the setter passes the old and new value to SetChanged and then overwrites the field. That is all a caller gets for this right, so every partial change is left to the caller.

The need comes from the setter being a replacement. Take an object whose connector right is 5 and a caller who wants to add 2. Assigning 2 leaves 2, and the bits 4 and 1 are gone without any sign of it. The correct form is to read 5, combine it with 2 and assign 7. Withdrawal is easier to get wrong, because it needs the complement of the mask, and a test for several bits at once is easily written as a comparison with zero, which answers yes when only one of them is present.

I want three operations on the class: HasConnectorRights, GrantConnectorRights and RevokeConnectorRights. With them, 5 granted 2 gives 7 and returns true. Withdrawing 4 from 7 gives 3 and returns true. Asking 7 about 6 gives true, while asking 3 about 6 gives false, since only the bit 2 of that mask is held. The comparison is against the full mask, so a partial match does not count.

Changing the setter so that it merges bits is the other obvious route, and I reject it. An assignment that does not leave the assigned value would surprise everybody, and nobody could clear the right by assigning 0 any more. Anything that loads or copies the value through the property probably relies on plain replacement too. The setter therefore stays as it is, and the property only gains a comment saying that it replaces the whole value and pointing to the new methods for single bits.

Both modifying methods go through the property and not through the private field. The setter is where SetChanged is told about the old and new value, and writing the field directly would alter the right without that report. A small private helper, ApplyConnectorRights, compares the computed value with the present one, returns false when they are equal and otherwise assigns it and returns true. Whether SetChanged itself ignores equal values still has to be checked, but with the comparison in front the new methods do not depend on the answer.

The edge cases mostly concern masks that do nothing. Granting 1 to 5 computes 5 again, so the setter is not called and the result is false. Withdrawing 2 from 5 behaves the same way. A mask of 0 changes nothing in either direction. For the question, 0 needs a decision, because the pure bit comparison would say that an empty request is always satisfied. I answer false there, since a caller who passes 0 has most likely failed to determine which right to ask about, and the comment on the method says so.

The parameters are long, the type of the property, so callers pass the same values they would assign today. AR_KMSServer and AR_TNT_KMSServer derive from this class and get the methods by inheritance, with nothing to change in them. I make them methods and not further properties so that they do not look like additional stored members next to GLOBAL_CONFIGURE_CONNECTORS. The class summary gets a sentence on this as well, because it is where a reader looks to learn what the type offers.

A test should start from 5 and pin down the values above: the grant to 7, the withdrawal to 3, the full and the partial match, and false for an empty question. It should also check that repeating a grant or a withdrawal returns false and leaves the value alone, and that a plain assignment of 2 over 5 still gives 2. If the change tracking can be observed from a test, it is worth confirming that a grant which does nothing on a fresh object leaves it unmarked.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Derives from the delete level, not from manage, so it carries view, edit and delete plus the
-	/// connector-configuration right, but no Manage member.
+	/// connector-configuration right, but no Manage member. Single bits of the connector right can
+	/// be tested, granted and revoked without replacing the whole value.
 	/// </summary>
 	public class AccessRight_KMSServerBase : AccessRightRemovable
 	{
@@ -69,6 +70,10 @@
 		#endregion
 
 		#region MemberProperties
+		/// <summary>
+		/// The connector right as a whole. Assigning replaces every bit; use GrantConnectorRights
+		/// and RevokeConnectorRights to change single bits.
+		/// </summary>
 		public long GLOBAL_CONFIGURE_CONNECTORS
 		{
 			get { return (m_enuGLOBAL_CONFIGURE_CONNECTORS); }
@@ -102,6 +107,43 @@
 
 		#endregion
 
+		#region ConnectorRights
+		/// <summary>
+		/// Tells whether all bits of the given rights are set in the connector right. An empty
+		/// request (0) is answered with false.
+		/// </summary>
+		public bool HasConnectorRights(long rights)
+		{
+			return (rights != 0 && (GLOBAL_CONFIGURE_CONNECTORS & rights) == rights);
+		}
+		/// <summary>
+		/// Adds the given bits to the connector right and keeps the others.
+		/// </summary>
+		/// <returns>true if the connector right has changed</returns>
+		public bool GrantConnectorRights(long rights)
+		{
+			return (ApplyConnectorRights(GLOBAL_CONFIGURE_CONNECTORS | rights));
+		}
+		/// <summary>
+		/// Removes the given bits from the connector right and keeps the others.
+		/// </summary>
+		/// <returns>true if the connector right has changed</returns>
+		public bool RevokeConnectorRights(long rights)
+		{
+			return (ApplyConnectorRights(GLOBAL_CONFIGURE_CONNECTORS & ~rights));
+		}
+		// Assigns through the property, so that a real change is reported and an equal value is not.
+		private bool ApplyConnectorRights(long value)
+		{
+			if (value == GLOBAL_CONFIGURE_CONNECTORS)
+			{
+				return (false);
+			}
+			GLOBAL_CONFIGURE_CONNECTORS = value;
+			return (true);
+		}
+		#endregion
+
 		#region CloneRFL
 		/// <summary>
 		/// Makes a copy of this object.
